The hardware tests can take only one slice of the example bus away at a time, because the helper that writes the bus declaration accepts a single prefix. A test cannot remove the temperature controller and the module together, or remove one controller entry while the module's PDO lines are also gone for a polled measurement. As a result, nothing checks that the module still connects when node 5 is absent, or what a measurement logs when a mapped entry is missing. The helpers should accept several prefixes, and tests should cover these cases.

Today DeclareBus reads eto-bus.txt from the test's base directory and writes bus.txt without every line that starts with its single leaveOut argument. It then points CANCOMM_BUS at the result. The default of "#" drops only comment lines, so the whole bus stays. Any other value removes a node ("19 ") or a run of entries ("19 6160 1 "). The filter is one StartsWith test per line, so each declared bus can lack only one thing.

MeasureWithMap makes the limit worse. It already spends its one prefix on "19 180", which takes away the module's PDO lines so the measurement is polled. A measurement test therefore cannot also take away node 5, or a single entry of node 5, because no second prefix can be passed through it. Every measurement runs against the full temperature controller and a module that sends no PDOs, and that is the only setup available.

This leaves visible gaps in the cases the class covers. InstallConnectsToModuleAndSetsUpPdos checks the module with everything present. InstallWithoutModuleLogsFailure checks the module gone while node 5 stays. The mirror case is missing: node 5 gone and the module present. That case should show the module's connection does not depend on the controller. QmapColumnOfAnotherNodeCarriesItsValue shows a value from node 5 reaching the data row, but no test shows what happens when the mapped entry is not on the bus. That check is what proves the 295.5 actually came from the bus and not from somewhere else.

The change I want is for DeclareBus to take params string[] leaveOut and to drop a line when it starts with any of the prefixes. Calls that pass one string, DeclareBus("19 ") and DeclareBus("19 6160 1 "), then bind to the params array unchanged. The parameterless call DeclareBus() needs care. A params array cannot carry a default, so when it arrives empty I substitute a one-element array holding "#". That keeps today's behaviour of dropping only comment lines. I could drop comment lines always, but then every single-prefix bus would lose its comments where today it keeps them. The bus reader probably ignores comments, but there is no reason to change what the file holds.

The filter becomes lines.Where(l => !leaveOut.Any(p => l.StartsWith(p))). With { "19 ", "5 " }, a line starting "19 1800" is dropped by the first prefix and a line starting "5 2001" by the second. A comment line starting "#" is kept, exactly as today when a non-default prefix is given. The trailing space in "5 " still matters. It keeps the prefix from catching a node such as 55, and since the match is StartsWith it never reaches into the middle of a line. An empty string as a prefix would drop every line. No test passes one, and the comment does not invite it.

For measurements I could change MeasureWithMap's signature to take a leading array of prefixes. That would force both existing calls to pass an empty array, and the common case would read worse. Instead I keep MeasureWithMap(params string[] qmapItems) as a one-line forward to a new MeasureWithMapLeaving(string[] leaveOut, params string[] qmapItems), which holds the current body. The new method builds its bus from "19 180" followed by the caller's prefixes. The polled setup therefore holds whatever else is taken away, and the existing summary on MeasureWithMap stays true: one reading on channel 1, no PDOs from the module, the row returned once both channels are reset.

Every comment that describes a single prefix must change. The file header says each test drops lines starting with "a prefix" to take away "a node". The DeclareBus summary says "less the lines that start with leaveOut". The inline comment lists the default and two single-prefix examples. I reword all three for one or more prefixes and add the two-node example. The remaining assertions and helpers keep their text.

The first new test declares the bus without "5 " and installs the option. It then expects the same things InstallConnectsToModuleAndSetsUpPdos expects: the "FW Version: 2.1.4" log line, the serial number ETO-0042, and COB-IDs 0x193 and 0x293 read back through NodeValue from 0x1800 and 0x1801 sub 1 on node 19. It also asserts the log does not contain "Error! ETO module not available.", which pins down that a missing controller is not reported as a missing module.

The second install test passes "19 " and "5 " together, so bus.txt keeps nothing but comments. It expects the two error lines that InstallWithoutModuleLogsFailure expects. It also asserts that "FW Version: 2.1.4" never appears, since nothing on that bus could have answered with a firmware version. This is the direct use of two prefixes in one call, and it checks that the helper drops both nodes rather than only the first.

The first measurement test repeats MeasurementSettingsReachModuleAndReadBack's three module items with node 5 left out. It expects columns 2 to 4 to be "1", 0.0005f formatted in the current culture, and "0". The range, amplitude and measure mode come from the module, so they should read back the same with the controller gone. I assert nothing about column 1, the temperature. What the option writes there with no controller is not something these tests have established.

The second measurement test maps node 5's 0x2001 sub 1 as Channel1 and the module's range as Channel2, and takes away only the lines starting "5 2001 1 ". That prefix follows the layout "19 6160 1 " already uses, with node, hex index without 0x, and sub-index. This probably makes it the declaration of that single entry, though the exact line in eto-bus.txt is worth a glance. Under the current bus, row[2] is 295.5f.ToString(). With the entry gone, I assert row[2] is not that value and row[3] is still "1". The strong claim is that the 295.5 in the other test comes from the bus. The test does not commit to a particular placeholder the option might write.

Worked through with values: today DeclareBus("19 ") writes every line except those starting "19 ", and DeclareBus() writes every line except comments. Afterwards both calls give the same files, because the single prefix becomes a one-element array and the empty array becomes { "#" }. DeclareBus("19 ", "5 "), which would not compile today, writes only the comment lines. MeasureWithMapLeaving(new[] { "5 " }, …) declares the bus without lines starting "19 180" or "5 ". The existing MeasureWithMap calls still declare it without only "19 180".

Nothing outside this class appears to call DeclareBus or MeasureWithMap, since both are private. Keeping the params form and the original MeasureWithMap signature means the six existing tests compile unchanged and do exactly what they do now. The new tests use only LogWindowLines, NodeValue, ACTApplication and the Linq calls the file already relies on, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the option with simulation off against a bus declaration copied from eto-bus.txt. Each test
- * drops the lines that start with a prefix to take away a node or some of its entries. The results
- * are judged by the log window, by values read back from the bus with GetSDO, and by the rows of
- * data files that sequences run by the host write. Every test calls DeclareBus before Install.
+ * drops the lines that start with any of one or more prefixes to take away nodes or some of their
+ * entries. The results are judged by the log window, by values read back from the bus with GetSDO,
+ * and by the rows of data files that sequences run by the host write. Every test calls DeclareBus
+ * before Install.
  * Each test owns an OptionJobTests for its working folder and host, and Dispose closes both and
  * clears the variable.
  */
@@ -35,14 +36,21 @@
             Environment.SetEnvironmentVariable("CANCOMM_BUS", null);
         }
 
-        /// <summary>The example bus, less the lines that start with leaveOut.</summary>
-        private static void DeclareBus(string leaveOut = "#")
-        {
-            // Every line that starts with the prefix is dropped: the default drops only lines
-            // starting with #, "19 " drops every line of node 19, and "19 6160 1 " drops only the
-            // lines that start with that text.
+        /// <summary>
+        /// The example bus, less the lines that start with any of leaveOut; with no prefixes given,
+        /// less only the lines that start with #.
+        /// </summary>
+        private static void DeclareBus(params string[] leaveOut)
+        {
+            // Every line that starts with one of the prefixes is dropped: no prefixes drops only
+            // lines starting with #, "19 " drops every line of node 19, "19 6160 1 " drops only the
+            // lines that start with that text, and "19 " with "5 " takes both nodes off the bus.
+            if (leaveOut.Length == 0)
+            {
+                leaveOut = new[] { "#" };
+            }
             string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eto-bus.txt"));
-            File.WriteAllLines("bus.txt", lines.Where(l => !l.StartsWith(leaveOut)));
+            File.WriteAllLines("bus.txt", lines.Where(l => !leaveOut.Any(p => l.StartsWith(p))));
             Environment.SetEnvironmentVariable("CANCOMM_BUS", Path.GetFullPath("bus.txt"));
         }
 
@@ -62,8 +70,18 @@
         /// </summary>
         private string[] MeasureWithMap(params string[] qmapItems)
         {
+            return MeasureWithMapLeaving(new string[0], qmapItems);
+        }
+
+        /// <summary>
+        /// MeasureWithMap on a bus that also lacks the lines that start with any of leaveOut, so a
+        /// reading can be taken with a node or some of its entries missing.
+        /// </summary>
+        private string[] MeasureWithMapLeaving(string[] leaveOut, params string[] qmapItems)
+        {
             const string dataFile = @"C:\QdVersaLab\Data\ETO\run.dat";
-            DeclareBus("19 180");
+            // The module's PDO lines always go, whatever else is left out.
+            DeclareBus(new[] { "19 180" }.Concat(leaveOut).ToArray());
             File.WriteAllLines("map.qmap", qmapItems);
             // A data file command, then one resistance reading that logs the map's items.
             File.WriteAllLines("run.seq", new[] { "ETODF '" + dataFile + "' 0 Title",
@@ -99,6 +117,22 @@
         }
 
         [Fact]
+        public void InstallWithoutTemperatureControllerStillConnectsToModule()
+        {
+            // Dropping every line that starts with "5 " takes only the temperature controller off
+            // the bus; the module on node 19 is untouched.
+            DeclareBus("5 ");
+            option.Install(false);
+
+            string[] lines = LogWindowLines();
+            Assert.Contains("FW Version: 2.1.4", lines);
+            Assert.DoesNotContain("Error!  ETO module not available.", lines);
+            Assert.Equal("ETO-0042", ACTApplication.Instance().ACTHW.serialNo);
+            Assert.Equal(0x193, NodeValue(19, 0x1800, 1, 1));
+            Assert.Equal(0x293, NodeValue(19, 0x1801, 1, 1));
+        }
+
+        [Fact]
         public void InstallWithoutModuleLogsFailure()
         {
             // Dropping every line that starts with "19 " takes the module off the bus.
@@ -108,6 +142,19 @@
             string[] lines = LogWindowLines();
             Assert.Contains("Error!  Failed to get ETO module device HW version.", lines);
             Assert.Contains("Error!  ETO module not available.", lines);
+        }
+
+        [Fact]
+        public void InstallWithNeitherNodeLogsFailure()
+        {
+            // Both prefixes at once: every line of node 19 and every line of node 5 is dropped.
+            DeclareBus("19 ", "5 ");
+            option.Install(false);
+
+            string[] lines = LogWindowLines();
+            Assert.Contains("Error!  Failed to get ETO module device HW version.", lines);
+            Assert.Contains("Error!  ETO module not available.", lines);
+            Assert.DoesNotContain("FW Version: 2.1.4", lines);
         }
 
         [Fact]
@@ -165,6 +212,16 @@
         }
 
         [Fact]
+        public void MeasurementSettingsReachModuleWithoutTemperatureController()
+        {
+            string[] row = MeasureWithMapLeaving(new[] { "5 " }, "Channel1 = 19, 0x6110, 0x03, U8, Range Ch1",
+                "Channel2 = 19, 0x6110, 0x06, FLT, Amplitude Ch1", "Channel3 = 19, 0x6160, 0x13, U32, Measure Mode Ch1");
+
+            // With node 5 gone the module's own items still read back into columns 2 to 4.
+            Assert.Equal(new[] { "1", 0.0005f.ToString(), "0" }, row.Skip(2).Take(3));
+        }
+
+        [Fact]
         public void QmapColumnOfAnotherNodeCarriesItsValue()
         {
             string[] row = MeasureWithMap("Channel1 = 5, 0x2001, 0x01, FLT, Controller T (K)");
@@ -173,5 +230,17 @@
             // column.
             Assert.Equal(295.5f.ToString(), row[2]);
         }
+
+        [Fact]
+        public void QmapColumnOfMissingEntryDoesNotCarryItsValue()
+        {
+            // Only node 5's 0x2001 sub 1 entry is dropped; the module's range item beside it is
+            // untouched.
+            string[] row = MeasureWithMapLeaving(new[] { "5 2001 1 " }, "Channel1 = 5, 0x2001, 0x01, FLT, Controller T (K)",
+                "Channel2 = 19, 0x6110, 0x03, U8, Range Ch1");
+
+            Assert.NotEqual(295.5f.ToString(), row[2]);
+            Assert.Equal("1", row[3]);
+        }
     }
 }
